When a run never gets into the expected state, the tests' only wait fails with one sentence naming that state. It does not say which scene the world was in, how long it had played or whether a frame threw, so finding the cause means rerunning by hand. Tests that wait for anything else have to count frames in their own loop. Tests should be able to wait for a scene, a live behaviour or any condition, with their own time limit. Every failed wait should describe where the world stood. The existing wait keeps its ten-second default and its opening sentence.

The world helper has exactly one way to wait. Until takes a MainFlow.State, plays single frames while MainFlow is not in it, stops after 600 of them and asserts once more. That serves the run tests that wait for Gaming, but it is tied to one object and one limit, and all it can say on failure is "MainFlow never reached" followed by the state.

That sentence is the real weakness. A run can miss a state because the wrong scene is active, because a frame threw and left the flow stuck, or because the step simply needs longer. All three failures look identical in the test output. The information to tell them apart is already at hand: the class keeps the log of the current start, has Errors for the exceptions the frames logged, and hears of every scene through SceneBuilt. None of it reaches the assertion.

The second gap is what happens when the thing awaited is not a MainFlow state. The warp test, for instance, runs its own loop of up to 300 frames while the active scene is still Scene_Dock. A loop like that ends silently when it runs out, so the failure only shows in whatever assertion comes next, further from the cause.

I therefore make the general wait the core and let the specific ones rest on it. It takes a condition, the sentence to fail with, and a limit in seconds that defaults to ten. The MainFlow wait becomes a thin overload passing its old question and its old sentence. A second overload takes a SCENE and compares the active scene's name with the name CommonDefine gives for it. I assume those names agree, since the warp test compares the active name with a plain scene name in just that form, and it is probably the same string the loader gets.

The third specific wait is for a behaviour. Live already returns the behaviours of a type on active objects, so waiting for one means asking Live after each frame and keeping the first hit. This one returns what it found, because a test that waits for an enemy or an item nearly always wants to touch it next. It gets its own name rather than another Until overload, since it returns a value and is chosen by a type argument.

The alternative is to leave Until as it is and only append Errors to its message. That is smaller, but it helps neither the scene loops nor a run stuck without an exception. I also consider ending a wait as soon as an exception is logged. I decide against it: a run that logs an exception and still reaches its state passes the wait today, and whether that is acceptable is for the test's own check on Errors to decide.

The counting has to stay exact for the present callers. Today the condition is asked before the first frame, up to 600 frames follow, and the state after the last one still counts. With the new form the limit is the seconds times 60, rounded up: the default of 10 gives 600, and a limit of 5 gives 300, the figure in the warp loop. The condition is asked once before any frame and once after each, so a state reached on frame 600 still passes. A limit of zero plays no frame and only looks.

For the failure text I want the time played, the active scene, the scenes built in order, the exceptions, and the last lines of the log. The order of scenes needs its own list. Roots is keyed by name, so a scene built twice leaves only its latest entry there, and going back to a scene is exactly the history worth seeing. Each entry carries the played time at which it was built.

The played time needs a counter, as nothing here keeps one. Frames adds a sixtieth of a second after each step, and Seconds adds its argument after the engine has run it. I leave Seconds calling StandIn.Run instead of looping over Frames, because how Run slices its time is its own affair and changing that could shift results. The price is that a scene built inside one Seconds call carries the time the call began, which the comment states. Inside a wait the stamps are good to the frame.

Both the counter and the scene list belong to one start, so Fresh clears them next to Roots. Without that, a failed wait in one test would list scenes from the tests before it, which would be worse than saying nothing. The 60 in the step becomes a constant shared by the step, the counter and the limit, so the three cannot drift apart. The step itself is still 1f divided by 60, the same float as before.

Take a run with one frame behind it that waits for Gaming and never gets there. Under the present lines it plays 600 frames and fails with "MainFlow never reached Gaming" and nothing more. Under the new lines it plays the same 600 frames and fails with that sentence first, then "played: 10.02 s since the fresh start", since 601 sixtieths come to about 10.017. The active scene, the scenes with their times, the exceptions or "none", and the end of the log follow.

A passing wait shows the other side. If the state is already current, the present loop plays no frame and the assertion passes; the new one also finds the condition true at the first look and plays none. The description is only put together when the wait has failed, so successful waits do not pay for splitting the whole log. Numbers are written with the invariant culture, so the text reads the same on a machine that uses a decimal comma.

On the log itself, I keep only the last ten lines that are not blank, with trailing whitespace trimmed. A long run can print a great deal, and a test report with all of it would bury the useful part. Exceptions get their own section because the one that matters may have been logged long before those ten lines. Errors stays untouched, since tests compare its result with an empty string.

Tests should pin down a few things. A condition that never holds with a limit of half a second should ask for exactly 30 frames and fail with the given sentence at the start of its message. A condition that turns true on the last allowed frame should pass. A wait for a scene should return with that scene active, and the wait for a behaviour should hand back an object on an active game object. After a second fresh start, a failed wait should list only the scenes built since then.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,12 +13,26 @@
 
 /// <summary>
 /// The tests' world: a fresh start on a new data folder, the scenes as the start program
-/// registers them with the inspector data a scene would hold, frames, and the fields a scene's
-/// inspector would set.
+/// registers them with the inspector data a scene would hold, frames, waits that tell where the
+/// world stood when they fail, and the fields a scene's inspector would set.
 /// </summary>
 public static class World
 {
+    const int FramesPerSecond = 60;
+
+    /// <summary>How long a wait lasts at most when the test does not say.</summary>
+    const float WaitSeconds = 10f;
+
+    /// <summary>How many lines of the log a failed wait shows.</summary>
+    const int LogTailLines = 10;
+
     static bool s_Registered;
+
+    /// <summary>The seconds played since the last fresh start.</summary>
+    static double s_Played;
+
+    /// <summary>The scenes built since the last fresh start, in order, each with the time played by then.</summary>
+    static readonly List<string> s_Built = new List<string>();
 
     /// <summary>The roots of each scene as last built.</summary>
     public static readonly Dictionary<string, GameObject[]> Roots = new Dictionary<string, GameObject[]>();
@@ -36,6 +51,7 @@
             Scenes.Register();
             StandIn.SceneBuilt += (name, roots) =>
             {
+                s_Built.Add(name + " at " + Played());
                 Roots[name] = roots;
                 Inspector?.Invoke(name, roots);
             };
@@ -43,6 +59,8 @@
         }
         Inspector = null;
         Roots.Clear();
+        s_Built.Clear();
+        s_Played = 0;
         Log = new StringWriter();
         Console.SetOut(Log);
         folder = folder ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -94,19 +112,49 @@
         });
     }
 
-    /// <summary>Frames until MainFlow is in that state (at most 10 seconds).</summary>
-    public static void Until(MainFlow.State state)
-    {
-        for (int i = 0; i < 600 && !MainFlow.I.IsCurrentState(state); i++) Frames(1);
-        Assert.True(MainFlow.I.IsCurrentState(state), "MainFlow never reached " + state);
+    /// <summary>Frames until MainFlow is in that state (at most 10 seconds, or as many as given).</summary>
+    public static void Until(MainFlow.State state, float seconds = WaitSeconds) =>
+        Until(() => MainFlow.I.IsCurrentState(state), "MainFlow never reached " + state, seconds);
+
+    /// <summary>Frames until that scene is the active one.</summary>
+    public static void Until(SCENE scene, float seconds = WaitSeconds)
+    {
+        string name = CommonDefine.GetSceneString(scene);
+        Until(() => SceneManager.GetActiveScene().name == name, name + " never became the active scene", seconds);
+    }
+
+    /// <summary>
+    /// Frames until the condition holds; it is asked before the first frame and after each one.
+    /// If it still does not hold after that many seconds, the test fails with the given sentence
+    /// and a description of where the world stands.
+    /// </summary>
+    public static void Until(Func<bool> reached, string missed, float seconds = WaitSeconds)
+    {
+        int limit = (int)Math.Ceiling(seconds * FramesPerSecond);
+        bool done = reached();
+        for (int i = 0; i < limit && !done; i++)
+        {
+            Frames(1);
+            done = reached();
+        }
+        Assert.True(done, done ? null : missed + "\n" + Situation());
     }
 
     public static void Frames(int count)
     {
-        for (int i = 0; i < count; i++) StandIn.Step(1f / 60f);
-    }
-
-    public static void Seconds(float seconds) => StandIn.Run(seconds);
+        for (int i = 0; i < count; i++)
+        {
+            StandIn.Step(1f / FramesPerSecond);
+            s_Played += 1.0 / FramesPerSecond;
+        }
+    }
+
+    /// <summary>Runs the world that long; a scene built meanwhile is noted at the time the call began.</summary>
+    public static void Seconds(float seconds)
+    {
+        StandIn.Run(seconds);
+        s_Played += seconds;
+    }
 
     /// <summary>The first component of that type in the built scenes' roots.</summary>
     public static T Find<T>() where T : Component
@@ -130,6 +178,18 @@
         return all.OfType<T>().Where(b => b != null && b.gameObject.activeInHierarchy).ToArray();
     }
 
+    /// <summary>Frames until a behaviour of that type is on an active object; returns the first one.</summary>
+    public static T UntilLive<T>(float seconds = WaitSeconds) where T : Behaviour
+    {
+        T found = null;
+        Until(() =>
+        {
+            found = Live<T>().FirstOrDefault();
+            return found != null;
+        }, "no live " + typeof(T).Name + " ever appeared", seconds);
+        return found;
+    }
+
     /// <summary>A collider on a new object of that name and tag.</summary>
     public static Collider2D Collider(string name = "Player", string tag = "Untagged") =>
         new GameObject(name) { tag = tag }.AddComponent<CircleCollider2D>();
@@ -142,6 +202,25 @@
 
     public static void Set(object owner, string field, object value) => Layout.Set(owner, field, value);
 
+    static string Played() => s_Played.ToString("0.00", CultureInfo.InvariantCulture) + " s";
+
+    /// <summary>Where the world stands, for a failed wait: time, scenes, exceptions, the end of the log.</summary>
+    static string Situation()
+    {
+        string errors = Errors();
+        var lines = new List<string>
+        {
+            "played: " + Played() + " since the fresh start",
+            "active scene: " + SceneManager.GetActiveScene().name,
+            "scenes built: " + (s_Built.Count == 0 ? "none" : string.Join(", ", s_Built)),
+            "exceptions: " + (errors == "" ? "none" : "\n" + errors),
+            "end of the log:",
+        };
+        var log = Log.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => l != "").ToList();
+        lines.AddRange(log.Skip(Math.Max(0, log.Count - LogTailLines)));
+        return string.Join("\n", lines);
+    }
+
     /// <summary>The exceptions the frames logged.</summary>
     public static string Errors()
     {
